The filter panel always closes its drop-down after Apply or Clear, whatever the subscribers do. That is awkward for filter editors where people clear the old values and immediately enter new ones, or adjust a filter several times while watching the grid: they must reopen the panel after every click. Let a filter editor choose, separately for each button, whether the click closes the drop-down, through the boolean properties CloseOnApply and CloseOnClear. A handler should be able to decide for the click it is handling. Both default to closing, so existing editors behave as they do today.

Both buttons go through the protected methods OnApplyClick and OnClearClick. Each raises its event if anyone subscribes and then, with no condition at all, calls Close on the parent ToolStripDropDown. The comment in OnClearClick says as much: the drop-down closes whether or not any subscriber is attached. A filter editor built on this panel therefore has no say in it. For Clear this is the most irritating, because clearing is often only the first half of replacing a filter.

The cause is simply that raising the event and closing are welded together in the two methods. A derived class cannot get around it by overriding, since neither method is virtual, and a subscriber cannot either, because Close comes after the event returns. So the decision has to be made here, between the event and the call to Close, and it needs something that outside code and derived editors can set.

I want two independent booleans, CloseOnApply and CloseOnClear, rather than one shared switch. The likeliest wish is to keep the panel open on Clear but still dismiss it on Apply, and a single flag cannot express that. Another route would be cancellable event arguments, but ApplyClick and ClearClick are declared as EventHandler of EventArgs, and both methods accept a plain EventArgs. Changing the event type would break existing subscribers, and hiding a cancel flag inside a derived argument object would force every handler to cast. Plain properties leave both signatures alone.

The order of evaluation matters. I read the property after the event has been raised, not before, so a handler can settle the matter for the very click it is handling, for instance by setting CloseOnApply to false when an entered value is not acceptable. The flip side is that the value sticks: a handler that turns it off has to turn it on again when it next wants the panel to go away. That belongs in the property documentation, because it is easy to miss.

Take a click on Clear with one subscriber attached. Today the subscriber runs and the drop-down closes. With CloseOnClear left at true the same two steps happen in the same order. With CloseOnClear set to false the subscriber runs and Close is not called, so the panel stays up. For Apply with no subscriber, the present code just closes; with the default it still does, and with CloseOnApply at false the click has no effect beyond the button press itself, which is what was asked for.

Staying open must not strand the panel. The header comment describes a separate path that closes the drop-down when the form loses activation, and the release of the form hook is tied to closing rather than to the buttons. Neither depends on the new properties, so a panel kept open after a click is still dismissed that way and cleans up then. What I cannot promise from here is that an editor's own input controls refresh themselves after Clear; until now the panel vanished at once, so stale values probably went unnoticed. The documentation for CloseOnClear should put that duty on the editor.

The defaults have to be true, since the demo hands this very type to a grid as its filter editor type and must keep closing as before. I also mark both properties with DefaultValue(true), so the designer does not write the default into generated code, and give them a category and description like any other behaviour setting. The header text, the constructor comment about a common raise-then-close step and the comment in OnClearClick all state the unconditional close and would become false, so they need rewording along with the logic.

A test should host the panel in a ToolStripDropDown and count Closed events. It should pin down that both defaults close after the event, that switching one property off leaves the other button closing, and that a handler changing the property during its own click affects that click. The last case is the one a later tidy-up could break by reading the value too early.

@@ -1,6 +1,7 @@
 /*
  * Base panel for grid filters hosted in a ToolStripDropDown, with Apply and Clear buttons that
- * raise ApplyClick or ClearClick and then close the drop-down. When the control is created outside
+ * raise ApplyClick or ClearClick and then close the drop-down. CloseOnApply and CloseOnClear, both
+ * true by default, switch that closing off per button. When the control is created outside
  * the designer, it hooks native windows of the active form and the drop-down. It closes the
  * drop-down when that form loses activation to another form or to none. Closing releases the form
  * hook and unsubscribes the deactivate handler.
@@ -27,6 +28,37 @@
         public event EventHandler<EventArgs> ApplyClick;
         public event EventHandler<EventArgs> ClearClick;
 
+        private bool _bCloseOnApply = true;
+        private bool _bCloseOnClear = true;
+
+        /// <summary>
+        /// Whether the Apply button closes the drop-down. Read after the ApplyClick subscribers
+        /// have run, so a handler can decide for the current click; the value then stays in
+        /// force until it is set again.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether the drop-down closes after the Apply button is clicked.")]
+        public bool CloseOnApply
+        {
+            get { return _bCloseOnApply; }
+            set { _bCloseOnApply = value; }
+        }
+
+        /// <summary>
+        /// Whether the Clear button closes the drop-down. Read after the ClearClick subscribers
+        /// have run, like CloseOnApply. When it is false, the filter editor has to refresh its
+        /// own input controls, because they stay on screen.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether the drop-down closes after the Clear button is clicked.")]
+        public bool CloseOnClear
+        {
+            get { return _bCloseOnClear; }
+            set { _bCloseOnClear = value; }
+        }
+
         public FilterFormBase()
         {
             // With AllPaintingInWmPaint the background erase is skipped and OnPaint draws
@@ -34,8 +66,8 @@
             SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             InitializeComponent();
 
-            // Routed through the protected methods so the raise-then-close step is the same for
-            // both buttons.
+            // Routed through the protected methods, which raise the event and then close the
+            // drop-down if the option for that button says so.
             btnApply.Click += new EventHandler(delegate(object sender, EventArgs e)
             {
                 OnApplyClick(this, e);
@@ -115,17 +147,21 @@
 
         protected void OnClearClick(object sender, EventArgs e)
         {
-            // Subscribers run first, then the drop-down closes whether or not any are attached.
+            // Subscribers run first and may still change CloseOnClear. The drop-down then closes
+            // if the option is set, whether or not any subscribers are attached.
             if (ClearClick != null)
                 ClearClick(this, e);
-            (this.Parent as ToolStripDropDown).Close();
+            if (CloseOnClear)
+                (this.Parent as ToolStripDropDown).Close();
         }
 
         protected void OnApplyClick(object sender, EventArgs e)
         {
+            // Same order as in OnClearClick, with CloseOnApply.
             if (ApplyClick != null)
                 ApplyClick(this, e);
-            (this.Parent as ToolStripDropDown).Close();
+            if (CloseOnApply)
+                (this.Parent as ToolStripDropDown).Close();
         }
 
         /// <summary>
